The wait after requesting a verification code does not follow real time. It counts frames, so a player who leaves the game to read the text message can come back to a countdown that has barely moved. Closing and reopening the window drops the countdown and the phone number altogether.

The wait should be 60 real seconds and show as soon as a code is requested. If the window is reopened in the same mode during the wait, the remaining time and the phone number should return, with binding and resetting tracked separately. A badly formed phone number should be refused before a code is requested.

The countdown lives in Update and runs on frame time. While bGet is set, spacetime drains by Time.deltaTime, and each time it reaches zero it goes back to 1f and lasttime drops by one. The moment of the request is stored in starttime, but Update never looks at it. The number on the label is therefore a count of frames that happened to run, not a measure of how long ago the code was requested.

That matters here more than in most countdowns, because the natural thing to do after asking for a code is to leave the game and read a message. A suspended game probably runs no Update at all, so the count stands still. Even if the first frame back reported the whole absence in one large delta, the result would be the same: spacetime is set to 1f rather than topped up, so one frame can take off one second at most. The same reset discards a small overshoot every second, so even an uninterrupted wait runs slightly long.

Take a player who requests a code, stays for 5 seconds and is away for 40. With the present lines the label reads about 55 on return, and the player waits nearly another minute. Measured on the clock, 45 seconds have passed and 15 remain, so the label should read (15) on the first frame after the return.

Reopening has the opposite fault. The set-up code already works out the remaining time from starttime, and its arithmetic is right: 12,500 ms gives 12 whole seconds and leaves 48. But Show finishes by setting bGet to false and blanking the label, so that result never survives. The comment there states that reopening cancels the countdown, so this is today's intended behaviour. It still serves the player poorly, because a code is probably on its way and the window has forgotten both the request and the number it was for.

So the formula I need already exists, in a place where its result is thrown away. I make that block the single place that turns a request into label text, as RefreshTimeLabel, and let Show, the request click and Update all go through it. This also settles a small inconsistency: the set-up code writes a bare 48 while Update writes the number in brackets. I keep the bracketed form, since that is the one players actually see.

I considered keeping the frame counter and correcting it when the application resumes. That would leave two sources of truth, and a hidden window would need its own correction, since its Update probably does not run either. Comparing the clock with the request time handles suspension, hiding and slow frames in one go. Unity's own time since startup is another candidate, but whether it advances during suspension probably depends on the platform, so I stay with DateTime, which the class already uses.

The window serves two purposes. I know the login controller opens it with 1 and the settings screen opens it with 0, and the comment on CurType gives 1 as the password change. The two flows ask for codes with different type strings, so a pending reset code should not block a binding request or put its number into that form. Each mode therefore gets its own small CodeRequest holding the flag, the start time and the phone number, and CurRequest picks one by the same PLATFORM_PHONE_RESETPASSWORD comparison that the click handling uses. Only the selection moves into IsResetMode; its meaning does not change.

Show has to settle things in the right order. It refreshes the label first, which clears the flag if the minute has run out while the window was away, and only then asks whether a request is still pending. If so, the stored number goes back into PhoneInput. The code and password fields stay empty as now. Reopened 12,500 ms after a request, the window today shows a blank label and a free button; afterwards it shows (48) with the number in place. Reopened after two minutes, it comes up empty and ready, as it does today.

Keeping the wait across a reopen has a cost I want to be honest about. Closing and reopening is currently a way to ask again at once after a typing mistake, and that goes away. For a number with stray characters, the fair answer is not to start the wait at all. The submit branch already rejects such a number with tip 700463, while the request branch passes on any non-empty text. I share that check through CheckPhoneFormat and run it before GetCode. A number that is well formed but wrong still costs the remainder of the minute, exactly as it does today when the window stays open.

The helper's name, CheckStrOnlyHaveNum, reads as if true meant success, yet submit treats true as a failure. I keep that sense exactly as submit uses it, because both buttons have to agree. The helper's body is still worth checking, but copying the established use is the safe reading. On submit, the check keeps its position and its tip.

A wall clock can jump, so I look at both directions. I store the start in UTC, so a change of time zone or daylight saving does not disturb the wait. If the clock is set back past the request, the difference would be negative and the wait could stretch for hours; in that case the start moves to the present moment and at most a full 60 seconds follow. A clock set forward simply ends the wait early, which does no harm. I also compare the elapsed seconds as a long before casting, because the present expression casts milliseconds to int, and that would overflow for a request several weeks old.

Update now runs every frame against the clock, but it should not build a string every frame. lasttime therefore changes role: it holds the number last written to the label, and Update refreshes only when the seconds left differ from it. A request refreshes at once, so (60) appears immediately instead of the label staying blank until the first tick. Before the window is first shown neither request is pending, so Update does not reach TimeLabel before it has been looked up.

I keep the two requests on the window instance and do not make them static. The state then lasts as long as the window object; if a scene change destroys it, the countdown starts fresh, as it does now. Static state would also carry a phone number from one player's session into the next, which I do not want. Nothing changes for callers in how they call Show, and the text passed to GetCode is the same for a well-formed number.

Tests should pin the boundaries: 60 at the moment of the request, 48 after 12,500 ms, 1 after 59,999 ms, and 0 with the button free again at 60,000 ms. Beyond that, a reopen in the same mode should bring back the number and the time, a reopen in the other mode should show neither, a start time in the future should give 60, and a number that fails the format check should produce tip 700463 with no call to GetCode and no countdown.

@@ -1,9 +1,10 @@
 /*
  * Runs a window that binds a phone number or resets a password with a verification code. Show
- * picks the mode and clears the inputs and any pending countdown, and OnUIEvent routes clicks by
- * button name to closing, requesting a code or submitting. A code request calls
- * AllSDKManager.GetCode and starts a 60-second lockout that Update counts down on TimeLabel. A
- * submit checks each field in turn and shows a tip id for the first that fails.
+ * picks the mode, clears the inputs and brings back the countdown and phone number of a code
+ * request still pending in that mode. OnUIEvent routes clicks by button name to closing,
+ * requesting a code or submitting. A code request calls AllSDKManager.GetCode and starts a
+ * 60-second lockout, measured on the clock, that Update shows on TimeLabel. A submit checks each
+ * field in turn and shows a tip id for the first that fails.
  */
 using System;
 using UnityEngine;
@@ -20,12 +21,56 @@
     /// </summary>
     private bool binit = false;
     /// <summary>
-    /// Milliseconds at the last code request, from DateTime ticks divided by 10000.
-    /// </summary>
-    private long starttime;
-
-    private int lasttime = 60;
-    private float spacetime = 1f;
+    /// Seconds a player waits before a code can be requested again.
+    /// </summary>
+    private const int CODE_WAIT_SECONDS = 60;
+
+    /// <summary>
+    /// The last code request of one mode, with its time and the phone number it was made for.
+    /// </summary>
+    private class CodeRequest
+    {
+        /// <summary>
+        /// True from the request until the countdown is seen to have ended.
+        /// </summary>
+        public bool bGet = false;
+        /// <summary>
+        /// Milliseconds at the request, from UTC DateTime ticks divided by 10000.
+        /// </summary>
+        public long starttime = 0;
+        public string phone = string.Empty;
+
+        public void Begin(string number)
+        {
+            bGet = true;
+            phone = number;
+            starttime = DateTime.UtcNow.Ticks / 10000;
+        }
+
+        /// <summary>
+        /// Whole seconds left on the clock, 0 once the wait is over.
+        /// </summary>
+        public int GetLeftTime()
+        {
+            long now = DateTime.UtcNow.Ticks / 10000;
+
+            // If the clock was set back, count from now, so at most one full wait follows.
+            if (now < starttime)
+                starttime = now;
+
+            // 12,500 ms passed gives 12 seconds and leaves 48.
+            long passed = (now - starttime) / 1000;
+            if (passed >= CODE_WAIT_SECONDS)
+                return 0;
+
+            return CODE_WAIT_SECONDS - (int)passed;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left as last written to TimeLabel.
+    /// </summary>
+    private int lasttime = 0;
 
     /// <summary>
     /// Compared with PLATFORM.PLATFORM_PHONE_RESETPASSWORD to choose the reset flow; any other
@@ -33,7 +78,21 @@
     /// </summary>
     private int CurType = 0;  //0手机   1为修改密码
 
-    private bool bGet = false;
+    private CodeRequest bindRequest = new CodeRequest();
+    private CodeRequest resetRequest = new CodeRequest();
+
+    /// <summary>
+    /// The code request of the mode on show; each mode keeps its own countdown.
+    /// </summary>
+    private CodeRequest CurRequest
+    {
+        get { return IsResetMode() ? resetRequest : bindRequest; }
+    }
+
+	private bool IsResetMode()
+	{
+		return CurType == (int)PLATFORM.PLATFORM_PHONE_RESETPASSWORD;
+	}
 
 	private void InitCompent()
 	{
@@ -48,19 +107,41 @@
 			TimeLabel = transform.FindChild("btn/btn_Getkey/labeltime").GetComponent<UILabel>();
 		}	
 		
-		if(bGet)
-		{
-			// Ticks/10000 is milliseconds, so 12,500 ms elapsed gives 12 seconds and leaves 48.
-			lasttime = 60 - (int)(DateTime.Now.Ticks/10000 - starttime) / 1000;
+	}
+
+	/// <summary>
+	/// Shows a tip and returns false when the phone number is malformed.
+	/// </summary>
+	private bool CheckPhoneFormat()
+	{
+		if (MySingleton<Helper>.Instance.CheckStrOnlyHaveNum(PhoneInput.value))
+		{
+			UnitySingleton<UIManager>.Instance.CreateTip(true, 700463);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the seconds left in the current mode to TimeLabel, and ends the lockout once none
+	/// are left.
+	/// </summary>
+	private void RefreshTimeLabel()
+	{
+		CodeRequest request = CurRequest;
+
+		if(request.bGet)
+		{
+			lasttime = request.GetLeftTime();
 
 			if( lasttime > 0 )
 			{
-				TimeLabel.text = lasttime.ToString();
+				TimeLabel.text = "(" + lasttime.ToString() + ")";
 			}
 			else
 			{
 				TimeLabel.text = string.Empty;
-				bGet = false;
+				request.bGet = false;
 			}			   
 		}
 		else
@@ -86,9 +167,11 @@
 		CodeInput.value = string.Empty;
 		PassWordInput.value = string.Empty;
 
-		// Reopening cancels a pending countdown, so a new code can be requested at once.
-		bGet = false;
-		TimeLabel.text = string.Empty;
+		// Refresh first: it drops a request whose wait ended while the window was closed. One
+		// still pending in this mode keeps its countdown and gets its phone number back.
+		RefreshTimeLabel();
+		if(CurRequest.bGet)
+			PhoneInput.value = CurRequest.phone;
 	}
 
 	public override void Hide()
@@ -127,7 +210,7 @@
                 break;
             case "btn_Getkey":
                 //获取验证码
-                if (!bGet)
+                if (!CurRequest.bGet)
                 {
                     // bGet blocks further requests until the countdown ends.
                     if (string.IsNullOrEmpty(PhoneInput.value))
@@ -136,16 +219,21 @@
                         return;
                     }
 
+                    // A malformed number must not start the lockout.
+                    if (!CheckPhoneFormat())
+                    {
+                        return;
+                    }
+
                     string type = string.Empty;
-                    if (CurType == (int)PLATFORM.PLATFORM_PHONE_RESETPASSWORD)
+                    if (IsResetMode())
                         type = "resetpasswd";
                     else
                         type = "bindmobile";
 
                     UnitySingleton<AllSDKManager>.Instance.GetCode(PhoneInput.value, type);
-                    bGet = true;
-                    lasttime = 60;
-                    starttime = DateTime.Now.Ticks / 10000;
+                    CurRequest.Begin(PhoneInput.value);
+                    RefreshTimeLabel();
                 }
 
                 break;
@@ -164,14 +252,13 @@
 				}
 
                 // Checks run in order and stop at the first tip shown.
-                if (MySingleton<Helper>.Instance.CheckStrOnlyHaveNum(PhoneInput.value))
+                if (!CheckPhoneFormat())
                 {
-                    UnitySingleton<UIManager>.Instance.CreateTip(true, 700463);
                     return;
                 }
 				
 				// Only the reset flow needs a password.
-				if(CurType == (int)PLATFORM.PLATFORM_PHONE_RESETPASSWORD)
+				if(IsResetMode())
 				{
 					if(string.IsNullOrEmpty(PassWordInput.value))
 					{
@@ -197,32 +284,18 @@
     }
 
 	/// <summary>
-	/// Counts down once per real second while a code request is pending, from the 60 set when the
-	/// code was requested.
+	/// Follows the clock while a code request is pending in the current mode, so time spent with
+	/// the game suspended or the window closed counts too.
 	/// </summary>
 	private void Update()
 	{
-		if(bGet)
-		{
-			// spacetime drains by frame time; at 60 fps about 60 frames pass before lasttime drops
-			// by one.
-			spacetime -= Time.deltaTime;
-			if(spacetime<=0f)
+		if(CurRequest.bGet)
+		{
+			// The label is rewritten only when the number of seconds left changes.
+			if(CurRequest.GetLeftTime() != lasttime)
 			{
-			    spacetime = 1f;
-			    
-			    lasttime--;
-
-			    // Reaching 0 clears bGet, which lets btn_Getkey request a code again.
-			    if (lasttime <= 0)
-			    {
-					bGet = false;
-					TimeLabel.text = string.Empty;
-			    }
-			    else
-			    {
-					TimeLabel.text = "(" + lasttime.ToString() + ")";
-			    }
+				// Reaching 0 clears bGet, which lets btn_Getkey request a code again.
+				RefreshTimeLabel();
 			}					   
 		}		   
 	}
